On a growth-task row the reward icons look exactly the same whether the reward is still waiting or has already been claimed. Only the completed text tells the two apart, so in a long list the claimed rows still draw the eye as if there were something to collect.

Claimed rows should show their reward icons darkened, both when the row opens already claimed and immediately after a successful claim. The reward counts must stay as readable as they are now, unclaimed rows must look unchanged, and the strength of the darkening should be adjustable in the inspector.

The row has three states, and setState turns them into widgets. For state 2 it hides textNotReached, shows textCompleted and hides btnReceive, and that is all it does. The reward icons under objGroup are not part of the picture: nothing in that case reaches them, so a claimed row and an unclaimed one carry icons of identical brightness.

The cause is simply that nobody holds on to the icons. Each reward branch instantiates the Growth/ImgIcon prefab into a local obj, reads ObtainItem into a local com, fills it in and parents it to objGroup. Once the loop moves on, the row has no reference of its own to what it has just built. Before a state change can affect the icons, the row has to remember them.

The claim path has a related gap. When the state that comes back is 0, Single_ReceiveGrow_Event repeats the same three SetActive calls that setState makes for state 2. If I put the darkening only into setState, a fresh claim would miss it and the icons would stay bright until the row is built again. I prefer that the handler calls setState(2), so that there is one description of what claimed looks like. The three calls and their arguments are the same in both places, so the texts and the button end up exactly as before.

The obvious cheap alternative is a CanvasGroup on objGroup with a lower alpha. That needs no list of icons, but it fades everything below the group, including the counts, and it lets the row's background show through the artwork. The counts should stay readable, so I want to touch imgIcon and leave textCount alone. Multiplying the icon's colour darkens the art while its opacity is kept, as long as the tint's alpha is 1.

I multiply instead of assigning because the prefab may already give imgIcon a colour of its own, and that should survive as a darker version of itself. It also gives the setting a natural neutral value: white as the tint leaves the icon as it was. The default is 0.5 in red, green and blue with alpha 1. It is a public field on the component, which matches how the row already exposes its widgets, and a prefab saved before the field exists should pick up the initialiser's value.

Multiplication has one trap, which is that doing it twice darkens twice. A white icon goes to 0.5 the first time and would go to 0.25 the second. This is not purely theoretical: OnReceiveClick probably subscribes the handler on every press, so two quick presses before the reply could run the success path twice for one event. I therefore keep a list of the icons that are still in full colour, and empty it once they have been dimmed. A second setState(2) then finds nothing to do.

The order of events matters too. The row's first setState call probably comes before the reward loop, when there are no icons to dim. Moving that call would be one answer, but then an unreadable reward entry could leave the status widgets unset. Instead the row remembers in isClaimed that it has been given state 2, and an icon created after that is dimmed at birth. An icon created before it goes into the list and is dimmed when the claim arrives. The result is the same whichever comes first.

That decision has to be made for every icon, and there are three places that create one: currency, hero and skillItem. All three load the same prefab, read the same component and parent it with the same SetParent call. Adding the bookkeeping three times would invite a fourth reward kind to forget it, so I gather the creation into CreateRewardIcon, which returns the ObtainItem. The branches keep what is theirs: sprite, count, strName, heroId and the padding of 102.

One small difference follows from this. The hero and skill branches currently parent the icon after filling it in, while the currency branch parents it first. With a shared helper all of them parent first. The sprite, count and other fields are still set within the same pass of the loop, before the next frame is drawn, and the order of the children under objGroup still follows the order of the entries, so I do not expect anything to show.

Take a skill entry such as skillItem#7#2 on a row that opens with state 2. At present the icon gets the skill's sprite at the prefab's colour, with the count x2, exactly as it would on a row in state 1. With the new code isClaimed is already true when the icon is created, provided setState comes first as I assume, so a white imgIcon becomes 0.5, 0.5, 0.5 with alpha 1. The count is still x2 in its own colour.

Now take a row in state 1 with a hero entry, hero#5. The icon is created in full colour with the count x1 and waits in FullColorIcons. If the reply to the claim is 0, today's handler swaps the button for the completed text and the hero stays bright. In the new version setState(2) makes the same swap and then darkens the hero icon to 0.5. If the reply is anything other than 0, the branch is skipped, so the icon keeps its colour and remains in the list.

A currency kind outside the known three keeps the prefab's default text and sprite, according to the comment above the switch. It still gets an icon, so it should be dimmed like the rest, and it is, because the helper acts before the switch is reached. The dimming relies on imgIcon being wired in the prefab, but all three reward kinds share that prefab and the hero and skill branches already assign its sprite, so this asks for nothing new.

Outside the row little should change. GrowthTaskUI assigns Info and writes textLv and textDesc on the component, and none of those members is touched. I add no way back from claimed to bright, since no state in setState suggests that a claimed task reopens on the same row. If rows were ever reused for another task, the icons would have to be rebuilt anyway, and isClaimed would have to be reset with them.

A test should pin down four things: a row starting in state 2 has every icon multiplied by the tint once; rows in states 0 and 1 keep the prefab colour; a success reply dims the icons and shows the completed text, while a nonzero reply does neither; and running the success path twice leaves a white icon at 0.5, not 0.25. It is also worth checking that textCount keeps its colour throughout and that a white tint changes nothing.

@@ -5,8 +5,10 @@
  * OnReceiveClick subscribes to TaskManager's ReceiveGrow_Event and sends the request. On success
  * that handler marks the row claimed, updates the task state and red dot, moves the row, and waits
  * for the next player update. That update handler then shows either a hero message or the common
- * receive panel, and each handler unsubscribes on its first call.
+ * receive panel, and each handler unsubscribes on its first call. The reward icons of a claimed row
+ * are dimmed, whether the row starts out claimed or is claimed while it is shown.
  */
+using System.Collections.Generic;
 using Logic;
 using Table;
 using TMPro;
@@ -52,6 +54,23 @@
 
         private MsgBox Box;
 
+        /// <summary>
+        /// Multiplied into the color of each reward icon once the row is claimed. The count texts
+        /// keep their own color. White leaves the icons as they are.
+        /// </summary>
+        public Color claimedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Reward icons that have not been dimmed yet. It is emptied when the row becomes claimed,
+        /// so no icon is dimmed twice.
+        /// </summary>
+        private List<ObtainItem> FullColorIcons = new List<ObtainItem>();
+
+        /// <summary>
+        /// True once setState has been given state 2. Icons created after that are dimmed at once.
+        /// </summary>
+        private bool isClaimed;
+
         private void Start()
         {
             OnGrowth();
@@ -71,11 +90,7 @@
                 RewardData = array[i].Split('#');
                 if (RewardData[0] == "currency")
                 {
-                    // Every reward gets its own instance of the Growth/ImgIcon prefab, and the
-                    // code reads ObtainItem from that instance.
-                    Image obj = Object.Instantiate(Resources.Load<Image>(CommStaticVariable.UI_Task + "Growth/ImgIcon"));
-                    ObtainItem com = obj.GetComponent<ObtainItem>();
-                    obj.transform.SetParent(objGroup.transform, false);
+                    ObtainItem com = CreateRewardIcon();
                     // The three currency kinds are handled the same way. Any other kind keeps the
                     // prefab's default text and sprite.
                     switch (RewardData[1])
@@ -101,13 +116,11 @@
                 {
                     heroId = RewardData[1];
                     RoleTable.Config role = GameRoot.instance.gamePlayer.heroManager.GetHeroTableData(int.Parse(RewardData[1]));
-                    Image obj = Object.Instantiate(Resources.Load<Image>(CommStaticVariable.UI_Task + "Growth/ImgIcon"));
-                    ObtainItem com = obj.GetComponent<ObtainItem>();
+                    ObtainItem com = CreateRewardIcon();
                     com.imgIcon.sprite = GameTools.GetResource<Sprite>(role.icon);
                     com.textCount.text = "x1";
                     com.strName = "4";
                     com.heroId = RewardData[1];
-                    obj.transform.SetParent(objGroup.transform, false);
                     objGroup.GetComponent<HorizontalLayoutGroup>().padding.right = 102;
                 }
 
@@ -117,21 +130,63 @@
                 {
                     SkillTable.Config skill = GameTableManager.instance.GetTable<SkillTable>().GetModelById(int.Parse(RewardData[1]));
 
-                    Image obj = Object.Instantiate(Resources.Load<Image>(CommStaticVariable.UI_Task + "Growth/ImgIcon"));
-                    ObtainItem com = obj.GetComponent<ObtainItem>();
+                    ObtainItem com = CreateRewardIcon();
                     com.imgIcon.sprite = GameTools.GetResource<Sprite>(skill.icon);
                     com.textCount.text = "x" + RewardData[2];
                     com.strName = "4";
-                    obj.transform.SetParent(objGroup.transform, false);
                     objGroup.GetComponent<HorizontalLayoutGroup>().padding.right = 102;
                 }
             }
         }
 
         /// <summary>
+        /// Creates the icon for one reward entry under objGroup and returns its ObtainItem, whose
+        /// sprite and count the caller fills in. Every reward gets its own instance of the
+        /// Growth/ImgIcon prefab. On a claimed row the icon is dimmed at once; otherwise it is
+        /// remembered so that a later claim can dim it.
+        /// </summary>
+        private ObtainItem CreateRewardIcon()
+        {
+            Image obj = Object.Instantiate(Resources.Load<Image>(CommStaticVariable.UI_Task + "Growth/ImgIcon"));
+            ObtainItem com = obj.GetComponent<ObtainItem>();
+            obj.transform.SetParent(objGroup.transform, false);
+            if (isClaimed)
+            {
+                DimRewardIcon(com);
+            }
+            else
+            {
+                FullColorIcons.Add(com);
+            }
+            return com;
+        }
+
+        /// <summary>
+        /// Darkens the icon only, so that the count stays readable.
+        /// </summary>
+        private void DimRewardIcon(ObtainItem com)
+        {
+            com.imgIcon.color *= claimedIconTint;
+        }
+
+        /// <summary>
+        /// Dims the icons that exist already and makes CreateRewardIcon dim any that follow.
+        /// Calling it again has no further effect.
+        /// </summary>
+        private void MarkIconsClaimed()
+        {
+            isClaimed = true;
+            foreach (ObtainItem com in FullColorIcons)
+            {
+                DimRewardIcon(com);
+            }
+            FullColorIcons.Clear();
+        }
+
+        /// <summary>
         /// State 0 means not reached and shows only that text. State 1 means claimable and shows
-        /// only the button. State 2 means claimed and shows the completed text. Any other value
-        /// leaves the widgets unchanged.
+        /// only the button. State 2 means claimed, shows the completed text and dims the reward
+        /// icons. Any other value leaves the widgets unchanged.
         /// </summary>
         private void setState(int receiveState)
         {
@@ -151,6 +206,7 @@
                     textNotReached.gameObject.SetActive(false);
                     textCompleted.gameObject.SetActive(true);
                     btnReceive.gameObject.SetActive(false);
+                    MarkIconsClaimed();
                     break;
             }
         }
@@ -199,9 +255,7 @@
             if (state == 0)
             {
                 Debug.Log("领取成功");
-                textNotReached.gameObject.SetActive(false);
-                textCompleted.gameObject.SetActive(true);
-                btnReceive.gameObject.SetActive(false);
+                setState(2);
                 TaskManager.Single.SetLivenTaskByID(Info.ID);
                 TaskManager.Single.SetGrowUpRedDot();
                 // Moves this row to the position its task has in GrowQuestInfoList.
